On a network with several devices, a user of the UDP channel cannot tell which machine a received message came from. Subscribers get only the text, although the receive loop learns the sender's endpoint with every datagram and then ignores it. Sending is broadcast only, so a follow-up meant for one device goes to all of them.

Let a program learn the address and port behind each received message, and send a message to one chosen IPv4 address on the usual send port. Existing subscribers and the broadcast send must keep working exactly as they do.

The receive loop already holds what is needed. The variable ep is passed by ref and overwritten with each sender's endpoint, and the comment beside it admits that the sender is not used further. UDPEvent is then invoked with stringData alone, and its delegate takes a single String. So the information exists for every datagram and is dropped just before a subscriber could use it.

The sending side has the matching gap. sendUDP builds its endpoint from IPAddress.Broadcast and sendPort, so the caller has no say in who receives the message. Even if a subscriber knew who had answered, it could not reply to that machine alone through this class. I treat the two halves as one need, a conversation with a single device, because the sender's address is of limited use here without a way to send to it.

Changing UDPEventHandler to carry a second argument would be the shortest route, but it would break callers. One program subscribes with answers.Add on a collection of strings and another uses a lambda with one parameter, and neither would compile any longer. I therefore leave that delegate and event alone and add a parallel pair, UDPSenderEventHandler and UDPSenderEvent, which hands over the same text plus an IPEndPoint. It is raised after UDPEvent, so current subscribers still run first with the same string. If one of them throws, the new event is not raised for that datagram, which I accept in exchange for leaving the old path untouched.

For sending I add sendUDPTo, which takes the text and an IPAddress. I prefer a separate name to an overload of sendUDP because a driver program looks up methods of UDPServer by name through reflection, and a second sendUDP would make such a lookup ambiguous. It takes an address and not the whole endpoint on purpose. The port in a received endpoint is the source port of the other side, probably chosen by its system, and nothing need be listening there. sendPort is where broadcasts already go, so the direct message uses it too.

The new event makes one existing hazard easier to hit. Its handlers run inside the receive loop, and a natural handler answers at once with sendUDPTo, while another thread may be making its first sendUDP call. The send socket is created lazily behind a bare null check, so both could create one and the loser would be left open with nothing pointing at it. I move the creation into EnsureSendSocket, guarded by a small lock, and both send methods call it. The socket stays unbound and is still reused after the first send.

Take the text "SearchResponse;alpha" arriving from 127.0.0.1, source port 50000. Today a subscriber receives "SearchResponse;alpha" and nothing more. With the new event, the UDPEvent subscriber still receives exactly that, and a UDPSenderEvent subscriber receives the same text together with 127.0.0.1:50000. If sendPort is 7000 and that subscriber calls sendUDPTo with "Restart;alpha" and Sender.Address, one datagram goes to 127.0.0.1:7000. Under the present code the only choice is sendUDP, which addresses the broadcast address on port 7000.

The listener binds to IPAddress.Any, an IPv4 address, so each sender is an IPv4 endpoint and the cast of ep to IPEndPoint is sound. The send socket is InterNetwork as well, so an IPv6 target makes SendTo throw, and I leave that error to reach the caller. A handler that lets it escape throws into the receive loop, just as a throwing UDPEvent handler does today.

A test should send a datagram over loopback from a socket with a known port, then check that both events deliver the same text, that UDPEvent comes first, and that the reported endpoint has that address and port. A second should bind a socket to the send port, call sendUDPTo with the loopback address and expect exactly one copy of the message. A UDPEvent subscriber on its own should behave as before.

@@ -26,9 +26,15 @@
         private Thread SThread;
         private Socket sock;
         private Socket sockSend;
+        private readonly object sendLock = new object();
         //定义接口
         public event UDPEventHandler UDPEvent;
         /// <summary>
+        /// Raised right after UDPEvent for the same datagram, with the address and port it was
+        /// sent from. Handlers run on the receive thread.
+        /// </summary>
+        public event UDPSenderEventHandler UDPSenderEvent;
+        /// <summary>
         /// Controls both the inner receive loop and the outer restart loop; startSock sets it true
         /// on every (re)bind, and only UDPServerDispose clears it.
         /// </summary>
@@ -42,6 +48,7 @@
 
         //接口方法
         public delegate void UDPEventHandler(String Data);
+        public delegate void UDPSenderEventHandler(String Data, IPEndPoint Sender);
 
 
         public UDPServer()
@@ -104,8 +111,8 @@
                 sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 IPEndPoint iep = new IPEndPoint(IPAddress.Any, this.recvPort);
                 sock.Bind(iep);
-                // ep is passed by ref and overwritten with each sender's endpoint; the sender is
-                // not used further.
+                // ep is passed by ref and overwritten with each sender's endpoint, which is then
+                // handed to UDPSenderEvent.
                 EndPoint ep = (EndPoint)iep;
 
                 Console.WriteLine("Ready to receive…");
@@ -124,6 +131,11 @@
                     UDPEventHandler handler = UDPEvent;
                     if (handler != null)
                         handler.Invoke(stringData);
+                    // UDPEvent goes first, so its subscribers are served as if this event did not
+                    // exist.
+                    UDPSenderEventHandler senderHandler = UDPSenderEvent;
+                    if (senderHandler != null)
+                        senderHandler.Invoke(stringData, (IPEndPoint)ep);
                 }
                 sock.Close();
             }
@@ -136,14 +148,34 @@
             }
             } while (bRecieve);
         }
+        private void EnsureSendSocket()
+        {
+            // Created lazily on the first send and then reused; it is never bound, so the OS picks
+            // the source port. The lock is needed because a UDPSenderEvent handler may answer on
+            // the receive thread while another thread is sending.
+            lock (sendLock)
+            {
+                if (sockSend == null)
+                    sockSend = new Socket(AddressFamily.InterNetwork, SocketType.Dgram,
+                                    ProtocolType.Udp);
+            }
+        }
+
+        /// <summary>
+        /// Sends Msg to a single IPv4 address instead of broadcasting it. It goes to the send
+        /// port, not to the source port reported by UDPSenderEvent.
+        /// </summary>
+        public void sendUDPTo(String Msg, IPAddress Target)
+        {
+            EnsureSendSocket();
+            byte[] data = Encoding.UTF8.GetBytes(Msg);
+            sockSend.SendTo(data, new IPEndPoint(Target, sendPort));
+        }
+
         //向目标端口广播信息
         public void sendUDP(String Msg)
         {
-            // Created lazily on the first send and then reused; it is never bound, so the OS picks
-            // the source port.
-            if (sockSend == null)
-                sockSend = new Socket(AddressFamily.InterNetwork, SocketType.Dgram,
-                                ProtocolType.Udp);
+            EnsureSendSocket();
             IPEndPoint ipep = new IPEndPoint(IPAddress.Broadcast, sendPort);
 
             byte[] data = Encoding.UTF8.GetBytes(Msg);
